A level can be driven into contradictory states. A trigger that fires twice can start the waves twice, or finish a tutorial twice. A death reported twice costs two lives and creates two players. Losing the last life leaves the waves running behind the game-over panel. A death during the completion pause can respawn the player on top of the result screens.

The level should move through its stages in one direction only. Each stage should start once. A failed level should stop spawning enemies and never complete. A level that is completing should never respawn the player or fail.

Right now the flow of a level is spread over two booleans and a handful of entry points that know nothing about each other. `movetofinalwaves` drives the player right in `Update`, and `wavestarted` decides camera behaviour in `setParameters`. `MoveToFinalWaves`, `StartWaves`, `CheckLevelComplete` and `CheckGameOver` can each be invoked at any time, in any order, any number of times, and every one of them goes ahead unconditionally.

The first consequence is double starts. `MoveToFinalWaves` is called from a collision trigger. If that trigger fires twice, say because the player re-enters it, the tutorial branch starts `CheckLevelComplete` twice. The non-tutorial branch just sets the flag again, which is harmless, but `StartWaves` has the same problem with worse results. A second call closes the gate again and starts a second `SpawnWaves`. That second run starts each wave's `SpawnEnemies` a second time, so every wave gets its enemies twice. Each `SpawnWaves` ends by starting its own `CheckLevelComplete`.

Two completions are expensive. Take a non-tutorial level in world 2 with `orbsCollected` at 5 and a stored "orbs" of 10. One completion stores 15 orbs and adds 2 to each ability count. Two completions store 20 orbs, add 4 to each count, and bump the rate counter twice. The unlock itself is safe the second time, because `currlevel` no longer equals `levelno`.

The second consequence is on the death side. `CheckGameOver` starts a fresh `delaycheck` for every call. Enemy hits are probably able to report the same death more than once. Suppose two reports arrive with `spawnsAvailable` at 1. Both coroutines see a value above zero and both wait. The first destroys the player and instantiates a new one. The second then destroys that new player and instantiates another, and `spawnsAvailable` ends at -1. One death has cost two lives, and the next death goes straight to game over.

The third consequence is at failure. When `spawnsAvailable` is 0, the else branch logs the fail event and shows the game-over panel, but nothing tells the waves. The current `SpawnEnemies` keeps instantiating the rest of its enemies behind the panel. `SpawnWaves` stays parked in its `WaitUntil` forever, and `CheckAllWavesDead`, if it is already running, keeps polling every second.

The last consequence is the overlap of completion and death. `CheckLevelComplete` hides the controls, waits two seconds of scaled time, and only then sets `Time.timeScale` to 0 and shows the result. A death in that window, or a death whose respawn delay is still running when the last enemy falls, re-shows `gameplaypanel` and instantiates a fresh player on top of the completion.

I want one value that says where the level is: a `LevelState` enum held in a `levelstate` property with a private setter. The states are Playing, MovingToWaves, InWaves, Completing, Completed and Failed. Only forward moves are allowed, and each entry point checks the state before doing anything. `MoveToFinalWaves` acts only from Playing. `StartWaves` acts from Playing or MovingToWaves and moves to InWaves. I keep Playing as a valid source because nothing guarantees that the gate trigger is preceded by the walk-right trigger.

`CheckLevelComplete` returns at once if the level is already Completing, Completed or Failed, and otherwise claims Completing before its first yield. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the claim happens in the same frame the routine is started. A second start, even in that same frame, sees Completing and leaves. This check has to live inside the routine rather than in the callers. `SpawnWaves` receives the routine unstarted and only starts it much later, so the state at the moment it actually begins is what matters. When the routine finishes its bookkeeping, it sets Completed.

The `movetofinalwaves` boolean goes away and `Update` tests for MovingToWaves instead. I keep `wavestarted` exactly as it is, setter included, because `setParameters` reads it and other code may rely on it. It stays a separate fact that is set in `StartWaves`, as before. I also make `Update` skip pushing when `currPlayer` is gone, since a respawn destroys the player. Another option is to keep adding booleans, one per race, but that would multiply the ways they can disagree. One ordered state makes the legal transitions readable in one place.

For deaths, I add a private `respawnpending` flag that is set when a respawn begins and cleared when its delay ends. `CheckGameOver` ignores calls while it is set, and also ignores calls once the level is Completing, Completed or Failed. After the delay, `delaycheck` looks at the state again. If completion began in the meantime, it leaves without destroying or re-creating the player and without spending a spawn. The controls then stay hidden, as `CheckLevelComplete` left them.

When the respawn does go ahead, I show `gameplaypanel` only if the level is not MovingToWaves. Today a death during the walk re-shows the controls that `MoveToFinalWaves` hid. The failure branch now sets Failed before anything else, so a later `CheckLevelComplete` start is refused.

Stopping the waves needs cooperation from `WavesManager` and `Waves`, because `SpawnWaves` starts the per-wave spawners on the `MonoBehaviour` it is given. I can't stop those from outside without tracking every handle, and `StopAllCoroutines` on the level manager would also kill the `delaycheck` that is currently running. So `WavesManager` gets a `stopped` property, which is a property with a private setter rather than a field. Being a property keeps it out of Unity serialization and leaves object-initializer construction of `WavesManager` working as it does today. A `StopWaves` method sets it.

`SpawnWaves` checks `stopped` at the top of each pass, inside its `WaitUntil` condition, and again after `wavedelay`, and ends without another banner or a completion check. `CheckAllWavesDead` ends on its next poll. `SpawnEnemies` checks before each spawn effect and again after the half-second wait, so an effect already shown does not become an enemy. A stopped wave never sets `allspawned`, so `CheckwaveDead` keeps returning false for it, which is the right answer. The tutorial never decrements `spawnsAvailable`, so it cannot reach Failed, but calling `StopWaves` on its wave manager would be harmless in any case.

Edge cases I have checked against the new lines are these. A death during MovingToWaves respawns the player and `Update` keeps driving right, since the state is unchanged. A death while the completion routine waits is ignored outright, and the level still completes. A last-life death with a respawn already pending is ignored, which is the double-report case. A failure during InWaves stops the waves while the game-over panel appears after the same delay as before.

The file header, the `MoveToFinalWaves`, `StartWaves`, `CheckLevelComplete`, `SpawnWaves` and `CheckAllWavesDead` summaries, and the old flag's comment all need rewording to match.

A test should pin down several behaviours. Two `StartWaves` calls must produce one set of enemies, and in world 2 the ability counts must rise by exactly 2. Two `MoveToFinalWaves` calls on the tutorial must add the orbs once. Two `CheckGameOver` calls with `spawnsAvailable` at 1 must leave it at 0 with a single player. With `spawnsAvailable` at 0 during wave 1, `CheckGameOver` must leave later enemies unspawned and must never show the complete panel.

@@ -5,7 +5,10 @@
  * its enemies at alternating sides and counts as dead once all of them have spawned and died. When
  * the last wave is dead, CheckLevelComplete pauses time, grants rewards and saves unlock, orb and
  * rate-prompt progress. Deaths go through CheckGameOver, which respawns the player while spawns
- * remain and shows the game-over panel otherwise.
+ * remain and shows the game-over panel otherwise. The level moves through LevelState in one
+ * direction only, so repeated triggers cannot start the waves or the completion twice, a failed
+ * level stops its waves and can no longer complete, and a completing level can no longer fail or
+ * respawn the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +56,17 @@
     public float wavedelay = 3;
 
     /// <summary>
+    /// Set once by StopWaves when the level fails. Spawning, the wave loop and the final check all
+    /// end at their next step, and the completion routine is never started.
+    /// </summary>
+    public bool stopped { get; private set; }
+
+    public void StopWaves()
+    {
+        stopped = true;
+    }
+
+    /// <summary>
     /// Coroutine: slides the gate toward its closed point at two units per second, one step per
     /// frame. MoveTowards lands exactly on the target, so the equality check ends the loop.
     /// </summary>
@@ -79,12 +93,16 @@
     /// Runs waves in order. Both i and j rise by one on each pass, so each pass shows banner j,
     /// starts wave i and waits for that wave to die plus wavedelay. Example with two waves: banner
     /// 1 and wave 0, wait; banner 2 and wave 1, wait; then CheckAllWavesDead starts. The gameover
-    /// routine is passed in unstarted and is only run once the last wave is dead.
+    /// routine is passed in unstarted and is only run once the last wave is dead. Once the waves
+    /// are stopped, the loop ends without another banner and without starting that check.
     /// </summary>
     public IEnumerator SpawnWaves(MonoBehaviour mb, IEnumerator gameover)
     {
         for (int i=0, j=1; i < noofwaves.Length; j++)
         {
+            if (stopped)
+                yield break;
+
             mb.StartCoroutine(guimanager.instance.ShowWaveText(j));
 
             if (i < j)
@@ -93,13 +111,17 @@
                 i++;
             }
 
-            //check wave dead
+            //check wave dead, or give up waiting once the waves are stopped
             int temp = i;
             if (temp > 0)
                 temp--;
-            yield return new WaitUntil(()=> noofwaves[temp].CheckwaveDead()==true);
+            yield return new WaitUntil(()=> stopped || noofwaves[temp].CheckwaveDead()==true);
+            if (stopped)
+                yield break;
 
             yield return new WaitForSeconds(wavedelay);
+            if (stopped)
+                yield break;
             if (i == noofwaves.Length)
             {
                 //level complete..etc
@@ -109,13 +131,15 @@
     }
     /// <summary>
     /// Polls the last wave once per second and starts the completion routine once, when that wave
-    /// is dead.
+    /// is dead. Stopped waves end the polling without starting it.
     /// </summary>
     IEnumerator CheckAllWavesDead(MonoBehaviour mb,IEnumerator gameover)
     {
         bool loop = true;
         while(loop)
         {
+            if (stopped)
+                yield break;
             if(noofwaves[noofwaves.Length - 1].CheckwaveDead())
             {
                 mb.StartCoroutine(gameover);
@@ -152,11 +176,18 @@
         lm = Object.FindObjectOfType<LevelManager>();
         for (int i = 0; i < noofenemies.Length; i++)
         {
+            // Stopped waves spawn nothing more, and allspawned stays false.
+            if (wmanager.stopped)
+                yield break;
+
             // The spawn effect appears at the new side half a second before the enemy appears at
             // the same position.
             Object.Instantiate(lm.spawneffect, ((wmanager.spawnleft.position == lastspawnpos) ? lastspawnpos = wmanager.spawnright.position : lastspawnpos = wmanager.spawnleft.position), Quaternion.identity);
 
             yield return new WaitForSeconds(0.5f);
+            // An effect already shown does not become an enemy if the waves stopped meanwhile.
+            if (wmanager.stopped)
+                yield break;
             switch (noofenemies[i])
             {
                 case EnemyTypes.swordsman: SpawnEnemy(wmanager, lm.swordman); break;
@@ -229,9 +260,22 @@
     public Transform lastspawn { get; set; }
     public int orbsCollected { get; set; }
     /// <summary>
-    /// While set, Update pushes the player right every frame.
-    /// </summary>
-    bool movetofinalwaves;
+    /// Where the level is in its run. It only moves forward: Playing, then MovingToWaves (never in
+    /// a tutorial), then InWaves, then Completing and Completed; or Failed once a death finds no
+    /// spawns left. StartWaves may also go straight from Playing to InWaves. While MovingToWaves,
+    /// Update pushes the player right every frame.
+    /// </summary>
+    public enum LevelState
+    {
+        Playing, MovingToWaves, InWaves, Completing, Completed, Failed
+    }
+    public LevelState levelstate { get; private set; }
+
+    /// <summary>
+    /// Set while a respawn is waiting out its delay, so a second report of the same death neither
+    /// costs another spawn nor creates a second player.
+    /// </summary>
+    bool respawnpending;
 
 
 
@@ -256,6 +300,8 @@
     void Start()
     {
         wavestarted = false;
+        levelstate = LevelState.Playing;
+        respawnpending = false;
         worlds[worldno].levels[levelno].levelObj.SetActive(true);
         lastspawn = worlds[worldno].levels[levelno].spawnpoint;
         currPlayer = Instantiate(Player, worlds[worldno].levels[levelno].spawnpoint.position, Quaternion.identity);
@@ -275,17 +321,22 @@
 
     void Update()
     {
-        if (movetofinalwaves)
+        // A player destroyed for a respawn is skipped until the new one exists.
+        if (levelstate == LevelState.MovingToWaves && currPlayer)
         {
             currPlayer.GetComponentInParent<PlayerMove>().Right();
         }
     }
     /// <summary>
+    /// Acts only while the level is still Playing, so a trigger that fires again does nothing.
     /// A tutorial level ends here. Otherwise the controls are hidden and the player is driven right
     /// until StartWaves runs.
     /// </summary>
     public void MoveToFinalWaves()
     {
+        if (levelstate != LevelState.Playing)
+            return;
+
         if (guimanager.instance.istutorial)
         {
             StartCoroutine(CheckLevelComplete());
@@ -293,21 +344,25 @@
         else
         {
             guimanager.instance.panels.gameplaypanel.SetActive(false);
-            movetofinalwaves = true;
-        }
-
-    }
-    /// <summary>
-    /// Closes the gate and spawns the waves. The camera is detached and input released, so the
-    /// player stays in control inside the arena.
+            levelstate = LevelState.MovingToWaves;
+        }
+
+    }
+    /// <summary>
+    /// Closes the gate and spawns the waves, once: only from Playing or MovingToWaves, and the
+    /// level is then InWaves. The camera is detached and input released, so the player stays in
+    /// control inside the arena.
     /// </summary>
     public void StartWaves()
     {
+        if (levelstate != LevelState.Playing && levelstate != LevelState.MovingToWaves)
+            return;
+        levelstate = LevelState.InWaves;
+
         StartCoroutine(worlds[worldno].levels[levelno].wavesmanager.Closegate());
 
         wavestarted = true;
         guimanager.instance.panels.gameplaypanel.SetActive(true);
-        movetofinalwaves = false;
 
         Camera.main.GetComponent<CameraFollow>().player = null;
 
@@ -317,12 +372,18 @@
     }
 
     /// <summary>
+    /// Runs once per level: a level already Completing, Completed or Failed returns at once, and
+    /// the Completing state is claimed before the first wait, so deaths from then on are ignored.
     /// Waits two seconds of scaled time and then freezes time with a time scale of 0. Finishing the
     /// tutorial grants two charges of each ability and returns to the menu. Either way, progress is
-    /// saved and the level grid is refreshed.
+    /// saved, the level grid is refreshed and the level is Completed.
     /// </summary>
     public IEnumerator CheckLevelComplete()
     {
+        if (levelstate == LevelState.Completing || levelstate == LevelState.Completed || levelstate == LevelState.Failed)
+            yield break;
+        levelstate = LevelState.Completing;
+
         guimanager.instance.panels.gameplaypanel.SetActive(false);
         guimanager.instance.LeftRightRelease();
         Camera.main.GetComponent<CameraFollow>().player = null;
@@ -347,6 +408,7 @@
         }
         SetCompletePrefs();
         guimanager.instance.CheckLevelState();
+        levelstate = LevelState.Completed;
     }
 
     /// <summary>
@@ -439,27 +501,41 @@
                 PlayerPrefs.SetInt(nextworldno + "levelno", currlevel);
         }
     }
+    /// <summary>
+    /// Ignored while a respawn is already pending and once the level is Completing, Completed or
+    /// Failed, so one death is handled once and a finished level cannot fail.
+    /// </summary>
     public void CheckGameOver(int delay)
     {
+        if (respawnpending)
+            return;
+        if (levelstate == LevelState.Completing || levelstate == LevelState.Completed || levelstate == LevelState.Failed)
+            return;
         StartCoroutine(delaycheck(delay));
     }
 
 
     /// <summary>
     /// With spawns left, the player is destroyed and re-created at the last spawn point after the
-    /// delay, and the lives icons are updated. With none left, a fail event is logged and the
-    /// game-over panel appears after the delay.
+    /// delay, and the lives icons are updated; if the level started completing during the delay,
+    /// nothing is re-created and no spawn is spent. The controls come back unless the player is
+    /// still being driven to the waves. With none left, the level is Failed, its waves are
+    /// stopped, a fail event is logged and the game-over panel appears after the delay.
     /// </summary>
     IEnumerator delaycheck(int delay)
     {
         if (spawnsAvailable > 0)
         {
+            respawnpending = true;
             guimanager.instance.panels.gameoverpanel.SetActive(false);
             guimanager.instance.panels.gameplaypanel.SetActive(false);
             yield return new WaitForSeconds(delay);
+            respawnpending = false;
+            if (levelstate == LevelState.Completing || levelstate == LevelState.Completed)
+                yield break;
             if (currPlayer)
                 Destroy(currPlayer);
-            guimanager.instance.panels.gameplaypanel.SetActive(true);
+            guimanager.instance.panels.gameplaypanel.SetActive(levelstate != LevelState.MovingToWaves);
             currPlayer = Instantiate(Player, lastspawn.position, Quaternion.identity);
             worlds[worldno].levels[levelno].setParameters(currPlayer, FindObjectsOfType<EnemyAi>(), this);
             if (!guimanager.instance.istutorial)
@@ -468,6 +544,8 @@
         }
         else
         {
+            levelstate = LevelState.Failed;
+            worlds[worldno].levels[levelno].wavesmanager.StopWaves();
             GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, worldno.ToString(), levelno.ToString(), "Level_Progress");
             guimanager.instance.panels.gameplaypanel.SetActive(false);
             yield return new WaitForSeconds(delay);
